User settings get lost or ignored without a trace. A stored time zone that cannot be resolved, a boolean that is not True or False, and favorite application ids that are not positive integers are all skipped silently. When one user has two rows for a key, one quietly wins. Saving a setting without a usable signed-in user does nothing and says nothing.

Each of these cases should leave a warning in the trace output naming the setting and the cause, so support can explain a preference that "does not stick". Returned values, saved data and exceptions stay as they are, and repeated reads must not flood the output.

UserConfig is deliberately forgiving: whatever is wrong with a stored setting, the page still renders. That is the right behaviour for preferences, but it hides the cause completely. Someone who asks why a chosen time zone has no effect gets the same null whether nothing is stored, the stored id is unknown on this machine, or the stored text is damaged. I want those outcomes to be distinguishable from outside without changing what any property returns.

The clearest case is the TimeZone getter. It tries FindSystemTimeZoneById, then FromSerializedString, each with an empty catch, and returns null if both throw. Two exceptions are raised and both are thrown away. ReadBoolean has the same shape without exceptions: bool.TryParse fails for a missing value and for nonsense alike, and both become null so that callers can supply a default.

FavoriteApplicationIds drops part of a value. With "3,x,-1,7" stored, the getter yields 3 and 7, and nothing records that "x" and "-1" are discarded. ReadValues has a quieter variant: when two rows share Key_Name, the later overwrites the earlier in the dictionary, so the effective setting depends on the order in which the rows come back.

Writes are the most misleading. WriteValue returns early when there is no request context, when WebUserContext is unavailable or anonymous, or when the user name is empty. The setter completes normally, so the calling code has every reason to believe the setting is saved. These are four different causes behind two bare returns, and the cause is precisely what somebody investigating needs.

For the output I choose a TraceSource from the standard library. These lines already use no logging facility, and I do not want to guess at one elsewhere in the program. Naming the source after the class lets a host filter it on its own. A TraceSource built from a name alone starts with its switch off, so I pass SourceLevels.Warning; otherwise the messages would exist only for people who already know to enable them. Which listeners the web host attaches still has to be checked; with none configured, the default listener passes the text to an attached debugger or the system's debug output.

All of the messages are warnings, because each one describes something the user stored or tried to store that has no effect. I leave reads without a user silent. The header comment says such reads see an empty dictionary, and for anonymous pages that is normal traffic, not a fault. A dropped write is different: somebody tried to keep something and it is gone.

The main risk is volume. A time zone is probably read for many dates on a single page, so a warning on every get would bury everything else. WarnIgnoredValue therefore puts a marker in the context cache under the setting key and the user name, expiring after five minutes, and returns early while the marker is there. That matches the five minutes the header gives for the settings dictionary. I prefer this to a static set of reported keys, which would grow for the life of the process and never repeat a warning about a problem that persists.

The marker has limits I accept. If the same user's setting changes from one bad value to another within the five minutes, the second is not reported until the marker expires. Two simultaneous requests can both miss the marker and both write a message. Neither matters for diagnostics, and a lock would cost more than it gains. Duplicate rows need no marker, since they are found only while the dictionary is being built, not on each property read.

Checking values once in ReadValues instead is tempting, because it runs rarely. But that method handles rows generically and does not know which key is a zone, a boolean or a list. Teaching it would duplicate the parsing rules that the getters own, and the two could drift apart. Reporting where the value is rejected keeps a warning tied to an actual rejection.

Take a stored time zone of "Mars/Olympus". Today the lookup throws, the deserialization throws, and the getter returns null. With the new lines it still returns null, but the warning says that setting 'TimeZone' of that user holds 'Mars/Olympus', and gives TimeZoneNotFoundException for the id attempt and SerializationException for the other. I report exception type names instead of messages because the messages can repeat the stored text, while the type is enough to tell an unknown zone from damaged zone data. A stored boolean of "1" likewise still reads as null, now with the reason that it is not True or False.

Absent values must stay quiet. TimeZone already returns before its attempts when the text is null or blank, and ReadBoolean follows the same rule by reporting only text that is not blank. In FavoriteApplicationIds I test the entries with the same expression the result uses, AH.ParseInt(a) ?? 0, so an entry is either returned or reported and never both. The returned sequence is still lazy and keeps its order; only the check for dropped entries runs when the property is read.

I also limit what the messages contain. A serialized zone can be very long, so WarnIgnoredValue shows at most the first 100 characters followed by an ellipsis. The duplicate-row warning does not show values at all, because ReadValues can meet any key in the table and I cannot vouch for what each one holds. It says only whether the later value differs from the earlier one, which separates a harmless repeat from a real conflict.

For dropped writes, WarnNotSaved works out the reason in the same order as the guards in WriteValue, so WebUserContext is consulted only when a request context exists, just as today. Both early returns call it, and the final branch, an empty user name, is what remains once the others are ruled out. The database call and the cache removal keep their order, and an exception from the database still reaches the caller untouched. The header's phrase that writes "do nothing" would no longer be quite true, so it becomes "save nothing", with a sentence about the warnings.

A test should attach a listener to the source and pin down both halves: the value returned and the message. For "3,x,-1,7" it should expect 3 and 7 plus one warning carrying "x,-1", and no second warning on an immediate second read. For an unknown zone it should expect null and one warning; for a missing or blank one, null and none. Two rows with one key should yield the later value and one warning. A write with no request context should leave the database untouched and name that reason. I would also check that valid values such as "True" or "3,7" produce no output, since a warning that appears on healthy data soon gets ignored.

@@ -3,9 +3,12 @@
  * as the settings key through CallerMemberName. Reads use a per-user dictionary kept in the HTTP
  * context cache for five minutes. A write saves one value to the database and drops that user's
  * cache entry, so the next read reloads it. With no request context, an unavailable or anonymous
- * user, or an empty user name, reads see an empty dictionary and writes do nothing.
+ * user, or an empty user name, reads see an empty dictionary and writes save nothing. Dropped
+ * writes, stored values that cannot be used and rows that share a key are reported as warnings
+ * through a TraceSource named after this class.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.Security;
@@ -21,6 +24,18 @@
         private const string RootCacheKey = "CurrentUserConfig:";
 
         /// <summary>
+        /// Followed by the setting and the user name, this marks an ignored value as already
+        /// reported.
+        /// </summary>
+        private const string IgnoredValueCacheKey = "CurrentUserConfigIgnored:";
+
+        /// <summary>
+        /// The level starts at Warning because a source created without one writes nothing until
+        /// it is configured.
+        /// </summary>
+        private static readonly TraceSource Log = new(typeof(UserConfig).FullName!, SourceLevels.Warning);
+
+        /// <summary>
         /// The key defaults to the calling property's name, for example "ShortDateFormat"; a
         /// missing key reads as null.
         /// </summary>
@@ -32,11 +47,17 @@
         private static void WriteValue(string? value, [CallerMemberName] string? key = null)
         {
             if (AhHttpContext.Current is not { } context || !WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
-                return;
+            {
+                WarnNotSaved(key);
+                return;
+            }
 
             var userName = WebUserContext.UserInfo?.Name;
             if (string.IsNullOrEmpty(userName))
-                return;
+            {
+                WarnNotSaved(key);
+                return;
+            }
 
             // Removing the cache entry after the write makes the next read reload the whole
             // dictionary, including this value.
@@ -46,8 +67,15 @@
         private static bool? ReadBoolean([CallerMemberName] string? key = null)
         {
             // A missing value, or one that is not "True" or "False" in any case, reads as null so
-            // callers can supply a default.
-            return bool.TryParse(ReadValue(key), out var value) ? value : null;
+            // callers can supply a default. Only text that is present but unusable is reported.
+            var text = ReadValue(key);
+            if (bool.TryParse(text, out var value))
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                WarnIgnoredValue(text!, "it is not True or False", key);
+
+            return null;
         }
         private static void WriteValue(bool value, [CallerMemberName] string? key = null)
         {
@@ -81,10 +109,51 @@
             var dict = ImmutableDictionary<string, string>.Empty.ToBuilder();
             foreach (var config in values)
             {
-                // If two rows share a key, the later one overwrites the earlier.
+                // If two rows share a key, the later one overwrites the earlier. The warning leaves
+                // the values out, since any key in the table can turn up here.
+                if (dict.TryGetValue(config.Key_Name, out var earlier))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "User '{0}' has more than one row for setting '{1}'; the later row is used and its value {2}.",
+                        userName, config.Key_Name, earlier == config.Value_Text ? "is the same" : "differs");
+                }
                 dict[config.Key_Name] = config.Value_Text!;
             }
             return dict.ToImmutable();
+        }
+
+        /// <summary>
+        /// Reports a write that is dropped for want of a user. The reasons are tested in the same
+        /// order as in WriteValue.
+        /// </summary>
+        private static void WarnNotSaved(string? key)
+        {
+            var reason = AhHttpContext.Current is null ? "there is no request context"
+                : !WebUserContext.IsAvailable ? "the user context is not available"
+                : WebUserContext.IsAnonymous ? "the user is anonymous"
+                : "the user name is empty";
+
+            Log.TraceEvent(TraceEventType.Warning, 0, "Setting '{0}' was not saved because {1}.", key, reason);
+        }
+        /// <summary>
+        /// Reports a stored value, or the part of one, that a getter could not use. Getters can run
+        /// many times per page, so each setting of a user is reported once in five minutes.
+        /// </summary>
+        private static void WarnIgnoredValue(string value, string reason, [CallerMemberName] string? key = null)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning) || AhHttpContext.Current is not { } context)
+                return;
+
+            var userName = WebUserContext.UserInfo?.Name;
+            var cacheKey = IgnoredValueCacheKey + key + ":" + userName;
+            if (context.Cache.Get(cacheKey) is not null)
+                return;
+
+            context.Cache.Add(cacheKey, reason, DateTime.UtcNow.AddMinutes(5));
+
+            // A serialized time zone can be very long, so only the start of the value is shown.
+            const int maxLength = 100;
+            var shown = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            Log.TraceEvent(TraceEventType.Warning, 0, "Setting '{0}' of user '{1}' holds '{2}', which is ignored: {3}.", key, userName, shown, reason);
         }
 
         public static TimeZoneInfo? TimeZone
@@ -96,9 +165,12 @@
                     return null;
 
                 // A system time zone id is tried first, then the serialized form; if both fail the
-                // setting reads as null instead of throwing.
-                try { return TimeZoneInfo.FindSystemTimeZoneById(text!); } catch { }
-                try { return TimeZoneInfo.FromSerializedString(text!); } catch { }
+                // setting reads as null instead of throwing, and both failures are reported.
+                string idError, serializedError;
+                try { return TimeZoneInfo.FindSystemTimeZoneById(text!); } catch (Exception ex) { idError = ex.GetType().Name; }
+                try { return TimeZoneInfo.FromSerializedString(text!); } catch (Exception ex) { serializedError = ex.GetType().Name; }
+
+                WarnIgnoredValue(text!, $"it is neither a usable time zone id ({idError}) nor a serialized time zone ({serializedError})");
                 return null;
             }
             set
@@ -154,10 +226,14 @@
                     return [];
 
                 // The value is comma-separated integers; text that does not parse or is not
-                // positive is dropped, so "3,x,-1,7" gives 3 and 7.
-                return ids.Split(["," ], StringSplitOptions.RemoveEmptyEntries)
-                          .Select(a => AH.ParseInt(a) ?? 0)
-                          .Where(n => n > 0);
+                // positive is dropped, so "3,x,-1,7" gives 3 and 7 and a warning about "x,-1".
+                var items = ids.Split(["," ], StringSplitOptions.RemoveEmptyEntries);
+                var dropped = items.Where(a => (AH.ParseInt(a) ?? 0) <= 0).ToArray();
+                if (dropped.Length > 0)
+                    WarnIgnoredValue(string.Join(",", dropped), "only positive integers are used");
+
+                return items.Select(a => AH.ParseInt(a) ?? 0)
+                            .Where(n => n > 0);
             }
             // Assigning null stores an empty string, which the getter reads as an empty list.
             set => WriteValue(string.Join(",", value ?? []));
